The equalizer filter view does not remember which monitor registration it made. When it stops monitoring, it asks the current model for its block path again. If that path or the equalizer has changed since registration, the wrong path is released and the old one stays registered. A view that never registered anything still unregisters, which can drop monitoring another view relies on, and repeated triggers can register the same path twice. The view should hold at most one registration, leave it alone while it still applies, and release exactly what it registered, once.

The view treats registration as something it can work out again at any moment. startMonitor reads the equalizer from the view model and calls RegisterMonitor with whatever GetBlockPath returns then. stopMonitor walks the same chain later and calls UnregisterMonitor with whatever GetBlockPath returns at that point. Nothing ties the two calls together, so they match only if the model, the equalizer and the path are all the same at both moments.

That is a weak assumption for a block path. A path probably describes where a block sits in a larger structure, so moving the block probably changes it. Suppose the view registers "A/1" and the block's path then becomes "A/2". Under the present lines, hiding the view calls UnregisterMonitor("A/2"), and "A/1" stays registered with nobody left who would release it. If the model or equalizer has become null by then, the guard in stopMonitor returns early and the registration leaks in the same way.

The second problem is that stopping does not depend on having started. updateMonitor calls stopMonitor whenever the view is not loaded or not visible, and the Unloaded handler calls it again. A view that is hidden and then unloaded therefore unregisters the same path twice. A hidden view whose data context changes unregisters the old view model's path and then the new one's, though it may have registered neither. If a second view shows the same block, that could take away monitoring it still needs. Whether it does depends on how MonitorManager treats repeated calls, which still has to be checked, but the view should not rely on the answer.

Starting has the mirror image of this. If updateMonitor runs twice while the view is loaded and visible, RegisterMonitor is called twice for one path. If the manager counts registrations, a single later release would leave one behind. The view is the only party that knows whether it already holds a registration, so this is the right place to settle it.

I want the view to own one registration explicitly. It keeps the manager and the path it registered with, plus a delegate that unregisters that same pair. startMonitor becomes the place that reconciles: it works out what the current view model calls for, returns if that is already held, and otherwise releases the old registration before taking the new one. stopMonitor no longer needs a view model, because everything it has to release is already remembered.

The delegate is a deliberate choice. Remembering the view model alone would keep the central fault, since its path would still be read again on release. Remembering only the path would still leave the manager to be looked up through a model that may have been replaced. A closure over both values pins them at registration time. The two object fields exist only for comparison, by reference for the manager and by value equality for the path. I write the delegate type as System.Action in full because Caliburn.Micro, which the file probably imports for other reasons, has an Action type of its own.

With "A/1" registered and the path now "A/2", hiding the view runs the remembered delegate, which calls UnregisterMonitor("A/1"), and nothing is left over. If updateMonitor runs instead while the view is still showing, startMonitor sees that "A/1" differs from "A/2", releases the first and registers the second. If the path is still "A/1", it returns without touching the manager. Hiding and then unloading gives one unregister call where there are two today, because the second stop finds nothing held.

The data context handler gets simpler. It currently stops the old view model by hand and then calls updateMonitor. With the registration remembered, updateMonitor alone covers every case: a hidden view releases what it holds, a new view model with another path swaps the registration, and one without a model or equalizer leaves nothing registered. That last case needs care, because the guard in startMonitor must now release instead of simply returning, or changing the context to null on a visible view would leak. If two view models lead to the same manager and an equal path, the registration simply continues, where today it is dropped and taken again.

Order matters in two spots. In startMonitor the fields are set only after RegisterMonitor returns, so if it throws, the view does not believe it holds something. In stopMonitor the fields are cleared before the delegate runs, so one registration can never be released twice, even if the manager's call leads back into this view. Clearing them also means the view does not keep an old manager alive once monitoring stops.

One limit remains. A path that changes while the view stays loaded and visible is noticed only when updateMonitor next runs. I do not know of a dependable signal for that from the view model, so I leave it out; what matters is that the old path is always released properly in the end. The header comment has to follow, since it says the old view model is unregistered first whenever the context changes, and that stops being true when the registration still fits.

A test with a recording manager should pin down the pairs of calls. Hiding after a path change must release the path that was registered, repeated updates with an unchanged path must register once, and hiding followed by unloading must release once. A view that was never shown must make no unregister call when its data context changes, and setting the context to null on a visible view must release what it held.

@@ -3,8 +3,10 @@
  * registered with the equalizer's MonitorManager while the view is loaded and visible, and
  * unregistered otherwise. Loaded, visibility changes and data-context changes all go through
  * updateMonitor, which chooses start or stop from the current state, and Unloaded always stops.
- * When the data context changes, the old view model is unregistered first, so its path does not
- * stay registered after the view switches to a new one.
+ * The view remembers the one registration it holds. Starting again for the same manager and path
+ * changes nothing, and stopping releases exactly the manager and path that were registered, even
+ * if the block path, the model or the data context has changed since. A view that holds no
+ * registration unregisters nothing.
  */
 using Caliburn.Micro;
 using DalroVio.Controls;
@@ -17,6 +19,14 @@
     /// <summary>Interaction logic for DynamicEQFilterView.xaml</summary>
     public partial class DynamicEQFilterView
     {
+        #region Private Members...
+        // The registration this view holds; all three are null while nothing is registered.
+        // Manager and path are kept for comparison, and unregisterMonitor releases that same pair.
+        object monitoredManager;
+        object monitoredPath;
+        System.Action unregisterMonitor;
+        #endregion
+
         #region Construction...
         public DynamicEQFilterView()
         {
@@ -32,28 +42,52 @@
         #region Auxiliary Methods...
         void DynamicEQFilterView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            stopMonitor(e.OldValue as DynamicEQFilterViewModel);
+            // The registration held for the old view model is released here unless the new view
+            // model calls for the very same one.
             updateMonitor();
         }
 
         void startMonitor(DynamicEQFilterViewModel vm)
         {
-            // A missing view model, model or equalizer makes this a no-op; the same guard is used
-            // when stopping.
+            // Without a view model, model or equalizer there is nothing to monitor, so a
+            // registration that is still held is released.
             var eqModel = vm?.Model?.Equalizer;
             if (eqModel == null)
+            {
+                stopMonitor();
+                return;
+            }
+
+            var manager = eqModel.MonitorManager;
+            var path = vm.Model.GetBlockPath();
+
+            // Several events can ask for the same registration; it is made only once.
+            if (unregisterMonitor != null
+                && object.ReferenceEquals(monitoredManager, manager)
+                && object.Equals(monitoredPath, path))
                 return;
 
-            eqModel.MonitorManager.RegisterMonitor(vm.Model.GetBlockPath());
+            stopMonitor();
+
+            manager.RegisterMonitor(path);
+
+            monitoredManager = manager;
+            monitoredPath = path;
+            unregisterMonitor = () => manager.UnregisterMonitor(path);
         }
 
-        void stopMonitor(DynamicEQFilterViewModel vm)
+        void stopMonitor()
         {
-            var eqModel = vm?.Model?.Equalizer;
-            if (eqModel == null)
+            var unregister = unregisterMonitor;
+            if (unregister == null)
                 return;
 
-            eqModel.MonitorManager.UnregisterMonitor(vm.Model.GetBlockPath());
+            // Forget the registration before releasing it, so it can never be released twice.
+            monitoredManager = null;
+            monitoredPath = null;
+            unregisterMonitor = null;
+
+            unregister();
         }
 
         void updateMonitor()
@@ -62,7 +96,7 @@
             // until it becomes visible again.
             if (!this.IsLoaded || !this.IsVisible)
             {
-                stopMonitor(this.DataContext as DynamicEQFilterViewModel);
+                stopMonitor();
                 return;
             }
 
@@ -73,7 +107,7 @@
         #region Event Handlers...
         void DynamicEQFilterView_Unloaded(object sender, RoutedEventArgs e)
         {
-            stopMonitor(this.DataContext as DynamicEQFilterViewModel);
+            stopMonitor();
         }
 
         void DynamicEQFilterView_Loaded(object sender, RoutedEventArgs e)
